In the Excel column selection for multi-level sales price conditions, the name, value and operator of a Profkrit criterion are independent entries. Nothing says which of them belong together, so an export can easily carry a value without its name or operator, which is hard to read. Given any selectable column, callers should be able to get all columns of its criterion. Columns outside the criteria stand alone. Existing columns keep their numbers and texts.

Each member of MultiLevelConditionsSalesPriceExcelColumnSelection carries a DllNumber, a StringValue and an explicit number, and nothing more. The only sign that Profkrit10_Operator has partners is its name. A caller who wants to export a complete criterion has to write down the triples itself or take member names apart. A value such as the one behind PROFKRIT10_WERT probably means little in a sheet without the name and the operator next to it, so this knowledge belongs beside the enum.

The numbering already gives me what I need. Profkrit1_Name is 41 and Profkrit10_Operator is 70, which makes thirty numbers for ten criteria of three columns each. The distance from Profkrit1_Name, taken modulo three, therefore tells me how far a column lies behind the name column of its criterion. A switch over thirty members would say the same at much greater length, and parsing the names would tie behaviour to spelling. A further attribute on every member would be possible too, but it would need a new type and thirty more annotations for something the order already expresses. An extension method keeps the enum itself as it is, so numbers, texts and the set of members do not move.

With Profkrit1_Value, which is 42, the distance is 1, the name column is 41, and the result is 41, 42 and 43. With Profkrit10_Operator the distance is 29, the remainder is 2, the name column is 68, and the result is 68, 69 and 70. GB5 is 40, just below the range, so it comes back as the only element. Today none of these three inputs yields anything about related columns, because there is nothing to ask.

The result always runs name, value, operator, whichever of the three is passed in, so a caller gets a stable order. A caller completing a whole selection has to drop duplicates itself, since two columns of one criterion give the same three. A number above 70 that is cast to the enum also comes back alone; I prefer that to an exception, because the method only answers which columns are related and does not validate the selection. The price of the arithmetic is that the Profkrit block must stay contiguous and in its order. I state that in a comment at the start of the block, where someone inserting a member would come across it.

A test should pin down both ends of the range, Profkrit1_Name and Profkrit10_Operator, and the neighbour GB5. It should also walk all ten criteria and compare the results with the members by name, so that a later renumbering fails there and does not quietly pair the wrong columns. Whether the export dialog should then select the related columns automatically is a separate decision for the calling code.

@@ -171,6 +171,8 @@
 		[DllNumber(4092)]
 		[StringValue("GB5")]
 		GB5 = 40,
+		// The Profkrit columns have to stay contiguous and in the order name, value, operator.
+		// GetRelatedColumns calculates the columns of a criterion from these numbers.
 		/// <summary>Profkrit1_Name</summary>
 		[DllNumber(12353)]
 		[StringValue("PROFKRIT1_NAME")]
@@ -293,4 +295,35 @@
 		Profkrit10_Operator = 70
 
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="MultiLevelConditionsSalesPriceExcelColumnSelection"/>
+	/// </summary>
+	public static class MultiLevelConditionsSalesPriceExcelColumnSelectionExtensions
+	{
+		/// <summary>Name, value and operator</summary>
+		private const int ColumnsPerCriterion = 3;
+
+		/// <summary>
+		/// Gets all columns that belong to the same Profkrit criterion as the given column
+		/// </summary>
+		/// <param name="column">Any selectable column</param>
+		/// <returns>
+		/// Name, value and operator column of the criterion, in this order.
+		/// Only the given column, if it does not belong to a criterion.
+		/// </returns>
+		public static MultiLevelConditionsSalesPriceExcelColumnSelection[] GetRelatedColumns(this MultiLevelConditionsSalesPriceExcelColumnSelection column)
+		{
+			if (column < MultiLevelConditionsSalesPriceExcelColumnSelection.Profkrit1_Name
+				|| column > MultiLevelConditionsSalesPriceExcelColumnSelection.Profkrit10_Operator)
+			{
+				return new[] { column };
+			}
+
+			int distance = column - MultiLevelConditionsSalesPriceExcelColumnSelection.Profkrit1_Name;
+			MultiLevelConditionsSalesPriceExcelColumnSelection nameColumn = column - distance % ColumnsPerCriterion;
+
+			return new[] { nameColumn, nameColumn + 1, nameColumn + 2 };
+		}
+	}
 }
